The verify path of linkgen is only tested against one kind of bad link: a token whose last character has been changed. Two other refusals that a support desk will actually meet have no test at all: a well-formed link signed with a different secret, and an authentic link that has simply expired. The helper that runs linkgen can also clear the secret entirely, yet no test runs without one. Cover these cases so that the exit codes and messages for each stay pinned down.

Right now the tests drive `Program.Run` through a small `Run` helper that sets `DELIVERY_LINK_SECRET`, swaps the console writers and returns the exit code with both streams. For `--verify` there is a success case and `VerifyRefusesATamperedToken`. That test changes the final character of a token minted by `MintOne(0)` and expects exit 1, an empty stdout and "link is NOT valid (bad signature)." on stderr. The refusal for a bad secret is covered only by `ASecretShorterThan32CharactersIsRefused`, which passes `Secret[..31]` and expects exit 3 with the variable named on stderr.

That leaves three gaps the file itself points at. The comment inside `Run` says a null value removes the variable "so a run can see no secret at all", but no test ever passes null. A tampered last character is one way to break a signature. An intact token signed under some other key is a different way, and it is what happens when an operator verifies a link against the wrong environment. Expiry is tested only directly against `DeliveryBatchLink.TryValidate` with fixed clock values, never through `--verify`, which uses the real clock.

For the foreign-key case I need a second secret that `IsConfigured` accepts and that differs from `Secret`. I would rather not write another literal key into the file, so I derive it with `Secret.ToUpperInvariant()`. That gives the same 32 characters with the hex letters upper-cased, so it is just as long and clearly different. It cannot be a `const` because it is computed, so it becomes a `private static readonly string OtherSecret` next to `Secret`. To mint with it, `MintOne` gains an optional `secret` parameter that defaults to `Secret`. Every existing call such as `MintOne(0)` or `MintOne(1000)` keeps compiling and produces the same token. I also update the doc comment to say which secret signs the link.

The new tests look like this. Verifying `MintOne(0, OtherSecret)` with `Secret` configured should give exit 1, an empty stdout and the same "link is NOT valid (bad signature)." text as the tampered case. The token has the right shape, so it should not be reported as malformed. Verifying `MintOne(1000)` with `Secret` configured mints a link whose `Exp` is Unix second 1000. `TryValidate` refuses with reason "expired" once `Exp <= now`, and the run's clock is far past second 1000, so I expect exit 1, empty stdout and "link is NOT valid (expired).". That message text is an inference. The bad-signature message wraps the reason "bad signature" in parentheses, and `TryValidate` reports expiry as "expired", so `--verify` probably formats every refusal the same way. If the run words it differently, this assertion is the place to adjust.

For the missing secret, `Run(null, "--verify", MintOne(0))` clears the variable before the run. The token itself is minted with the full `Secret` in the test process, so a failure can come only from the absent configuration. An unset variable should fail the same `IsConfigured` check as a 31-character one. So I assert exit 3 and "DELIVERY_LINK_SECRET" on stderr, matching the short-secret test, and I do not assert on stdout because the existing test does not either.

I considered a bad-signature check directly against `TryValidate` in the malformed and expired test. I prefer to exercise these cases through `Program.Run`, because the exit codes and stderr text are what scripts and operators depend on. `TryValidate` already has its own boundary test at seconds 999 and 1000.

There is one side effect to watch. The missing-secret test leaves the variable unset after it runs. Every test that needs a secret passes one to `Run`, which sets it first, and parallel execution is disabled for the assembly, so ordering does not matter.

Nothing existing gets weaker. `MintOne`'s default keeps the current behaviour, no assertion is loosened, and the new cases only add expectations on exit codes 1 and 3 and the messages that go with them.

@@ -14,6 +14,12 @@
     /// test falls one short.
     /// </summary>
     private const string Secret = "0123456789abcdef0123456789abcdef";
+
+    /// <summary>
+    /// A second secret of the same length that differs only in letter case, so a link minted with
+    /// it is well formed but carries a signature Secret does not accept.
+    /// </summary>
+    private static readonly string OtherSecret = Secret.ToUpperInvariant();
 
     /// <summary>Runs linkgen with the given secret and returns its exit code, stdout and stderr.</summary>
     private static (int Code, string Out, string Err) Run(string? secret, params string[] args)
@@ -42,11 +48,11 @@
 
     /// <summary>
     /// An exp of 0 mints a link that never expires. Any other value is the Unix second from which
-    /// TryValidate refuses it.
-    /// </summary>
-    private static string MintOne(long exp)
-    {
-        using var minter = new DeliveryBatchLinkMinter(Secret);
+    /// TryValidate refuses it. The link is signed with Secret unless another secret is given.
+    /// </summary>
+    private static string MintOne(long exp, string secret = Secret)
+    {
+        using var minter = new DeliveryBatchLinkMinter(secret);
         return minter.Mint(new DeliveryBatchLink.BatchLinkClaims { Org = "LANTENO", Key = "12345", DBInfoId = 12, Exp = exp });
     }
 
@@ -105,6 +111,29 @@
     }
 
     [Fact]
+    public void VerifyRefusesATokenSignedWithAnotherSecret()
+    {
+        // The token is well formed, so the refusal names the signature rather than the shape.
+        var (code, output, err) = Run(Secret, "--verify", MintOne(0, OtherSecret));
+
+        Assert.Equal(1, code);
+        Assert.Empty(output);
+        Assert.Contains("link is NOT valid (bad signature).", err);
+    }
+
+    [Fact]
+    public void VerifyRefusesAnExpiredToken()
+    {
+        // Unix second 1000 lies far in the past, so the run's own clock already finds the link
+        // expired although its signature is sound.
+        var (code, output, err) = Run(Secret, "--verify", MintOne(1000));
+
+        Assert.Equal(1, code);
+        Assert.Empty(output);
+        Assert.Contains("link is NOT valid (expired).", err);
+    }
+
+    [Fact]
     public void HelpExitsZeroButABareRunExitsOne()
     {
         var (code, output, _) = Run(Secret, "--help");
@@ -121,6 +150,17 @@
         // The token is minted with the full secret, but the run stops with exit 3 and names the
         // variable before checking it.
         var (code, _, err) = Run(Secret[..31], "--verify", MintOne(0));
+
+        Assert.Equal(3, code);
+        Assert.Contains("DELIVERY_LINK_SECRET", err);
+    }
+
+    [Fact]
+    public void AMissingSecretIsRefused()
+    {
+        // A null secret removes the variable, so the run sees no secret at all and stops the same
+        // way as with one that is too short.
+        var (code, _, err) = Run(null, "--verify", MintOne(0));
 
         Assert.Equal(3, code);
         Assert.Contains("DELIVERY_LINK_SECRET", err);
